After pressing Upgrade in the replace panel, the max-level marker is not re-evaluated. It is only computed when a building is chosen. So if an upgrade takes a building to its top level, the panel still looks as if it can be upgraded until the player re-selects the building. The reverse also holds: a stale state lingers. The panel should show the correct max-level state for the chosen building right after an upgrade. It should still do nothing for crafting, drop containers, or after replace mode has been reset.

Today the manager computes the max-level state in exactly one spot: the non-custom branch of `OnChoose`. There it compares `_builder.GetElement(instance.Element).MaxLevel <= instance.Level` and passes the result to `_view.ShowMaxLevel`. `Upgrade()` only fires `_replaceSignals.UpgradeBuilding` and returns. The manager keeps no reference to the building that was chosen, so it has nothing to recompute from after the upgrade. The marker therefore reflects the level the building had when it was selected, not the level it has after the button press.

What I want is for the panel to remember which levelled building is currently chosen and to recompute the marker right after firing the upgrade signal. For that I need a `_chosenInstance` field. `OnChoose` sets it to the instance in the levelled branch and to null in the custom branch, which covers crafting (null) and drop containers. `OnInit` and `OnReset` clear it, because both start or end a selection. `OnCraft` already routes through `OnChoose(null)`, so it clears the field without extra code.

The max-level computation moves into a small helper that reads `_chosenInstance` and returns early when it is null. `OnChoose` calls it before `_view.ShowAll()`, in the same order as today, so choosing a building behaves exactly as before. `Upgrade()` calls it after `UpgradeBuilding.Fire()`. I keep the existing comment about the "at or above" rule next to the comparison, since the rule itself does not change.

I considered asking the builder side to re-fire `ChooseReplace` after an upgrade, which would run `OnChoose` again. That would reach outside this file and would also re-run `ShowAll` and `ShowGetForReplace(false)`, which are not needed here. The panel already owns the marker, so refreshing it locally is the smaller and more contained option. Another option is to make the refresh a second listener on `UpgradeBuilding`. But then its ordering relative to the handler that actually raises the level would depend on registration order. Calling it after `Fire` returns keeps the order explicit.

Edge cases need some care. If the upgrade handler synchronously resets replace mode, `OnReset` has already cleared `_chosenInstance`, so the refresh is a no-op and does not touch a hidden view. If the handler synchronously chooses another building, the field points at that one and the refresh recomputes the same value `OnChoose` just set, which is harmless. `ConstructionInstance` is probably a Unity component, since `GetComponent` is called on it. If so, the null check also catches a building that was destroyed in the meantime, thanks to Unity's overloaded equality. If the level is raised asynchronously, the refresh simply repeats the old value, and the next choose still corrects it as it does today.

An example: a building with `MaxLevel` 3 sits at `Level` 2 and is chosen. `OnChoose` shows the marker as false under both the present and new lines. Pressing Upgrade raises it to 3. Under the present lines the marker stays false until the building is chosen again. Under the new lines the helper compares 3 <= 3 and calls `ShowMaxLevel(true)` immediately. A second example is a chosen drop container: `_chosenInstance` is null, so Upgrade fires the signal and touches nothing else, exactly as today.

Nothing public changes. `Uid`, `SetInteractable` and the constructor keep their shapes, so the installer binding and the helper that calls `SetInteractable` are unaffected. The only caller-visible difference is the extra `ShowMaxLevel` call on the view after an upgrade of a levelled building.

A test should choose an instance below its max level, raise its level inside a fake `UpgradeBuilding` listener, press Upgrade, and assert that the view last received `ShowMaxLevel(true)`. It should also check that after `ResetReplace` or `OnCraft`, pressing Upgrade makes no `ShowMaxLevel` call at all. Finally, choosing a drop container should still route to `ShowCustom` without a builder lookup.

@@ -36,6 +36,8 @@
         private readonly Transitions _transitions;
         private readonly InteractableInterface.Signals.UpdateInterfaceTree _updateInterfaceTree;
         private bool _isSelectObjectForReplace;
+        // Levelled building currently chosen; null for crafting, drop containers or no selection.
+        private ConstructionInstance _chosenInstance;
 
         public ReplacePanelManager(
             ReplacePanel view,
@@ -185,6 +187,9 @@
         private void Upgrade()
         {
             _replaceSignals.UpgradeBuilding.Fire();
+            // Re-evaluate the max-level marker for the building still chosen, so a level reached
+            // by this upgrade shows without waiting for the next choose.
+            RefreshMaxLevel();
         }
 
         /// <summary>
@@ -194,6 +199,7 @@
         private void OnInit()
         {
             _isSelectObjectForReplace = false;
+            _chosenInstance = null;
             _view.Show(true);
             _view.ShowCancel();
             _view.ShowGetForReplace(true);
@@ -219,19 +225,33 @@
             // lookup.
             if (instance == null || instance.GetComponent<DropContainerComponent>())
             {
+                _chosenInstance = null;
                 _view.ShowCustom();
             }
             else
             {
-                // Max level is reached once Level is at or above MaxLevel.
-                var maxLevel = _builder.GetElement(instance.Element).MaxLevel <= instance.Level;
-                _view.ShowMaxLevel(maxLevel);
+                _chosenInstance = instance;
+                RefreshMaxLevel();
                 _view.ShowAll();
             }
         }
 
+        private void RefreshMaxLevel()
+        {
+            // Nothing to refresh for crafting, drop containers or a building that is gone.
+            if (_chosenInstance == null)
+            {
+                return;
+            }
+
+            // Max level is reached once Level is at or above MaxLevel.
+            var maxLevel = _builder.GetElement(_chosenInstance.Element).MaxLevel <= _chosenInstance.Level;
+            _view.ShowMaxLevel(maxLevel);
+        }
+
         private void OnReset()
         {
+            _chosenInstance = null;
             if (_view != null)
             {
                 _view.Show(false);
